The HTTP logging methods record a request, a response or a content object as separate entries, each flattened into its own property set. No single entry says "this request went to this URI, got this status, and took this long". To see how an HTTP call went, someone has to correlate two entries by hand, and the duration appears nowhere. We want one structured information entry per completed exchange. It should carry the request method, the request URI, the numeric status code and the elapsed milliseconds as separate properties, plus the usual optional message and exception. It must also behave sensibly when a response has no request attached.

Today the HTTP part of this class is three generated methods: LogHttpRequestMessage, LogHttpResponseMessage and LogHttpContent. Each takes one object marked with LogProperties(OmitReferenceName = true), so the generator spreads that object's public properties into the entry under their bare names. That works for dumping one message. But a response and its request cannot go into the same generated call this way. Both carry properties such as Headers, Content and Version, and with the reference name omitted those would collide. So the current design forces at least two entries per call. No parameter anywhere holds a duration, because nothing in these methods measures time.

I want a single summary entry built from scalar values. A LoggerMessage method works best with simple parameters, so I split the feature in two. A private generated method, LogHttpExchangeCore, takes the method name, the URI string, the integer status code and the elapsed milliseconds as plain parameters, plus message and exception. An internal extension, LogHttpExchange, takes the HttpResponseMessage and a TimeSpan, digs out the pieces and calls the core. The entry point stays as easy to call as the other HTTP methods. The output stays a flat set of named properties that a sink can filter on, for example statusCode greater than or equal to 500.

I considered adding a LogProperties-decorated request and response pair to one generated method without OmitReferenceName, so the prefixes keep them apart. That would dump every header collection and content object twice per entry, and it still has nowhere to put a duration. I also considered an overload that takes a start timestamp and measures the time itself. That ties the helper to a particular timing API and framework version. Taking a TimeSpan leaves measurement to the caller, who usually has a Stopwatch already.

The event id follows the existing HTTP numbering: the three current methods use 20003 to 20005, so the new one is 20006 with EventName "LogHttpExchange". It logs at Information with SkipEnabledCheck = false, like its siblings. So when Information is off, the generated core returns early. The wrapper still does the small property reads first, which is cheap. The message parameter defaults to an empty string and the exception to null, matching the request and response methods. The template puts the fixed part first and the caller's message last. An empty message therefore only leaves a trailing space instead of a leading one.

Edge cases. HttpResponseMessage.RequestMessage can be null for a hand-built response, so I read it once into a nullable local. With no request, method and URI are passed as null, which the logging formatter probably renders as "(null)" in the text while the structured value stays null. RequestUri can itself be null or relative. I use the null-conditional call to ToString, so a relative URI logs as written. The status code is cast to int, so non-standard codes such as 599 still log as numbers rather than enum names. Elapsed is logged as TotalMilliseconds, a double, so sub-millisecond precision survives. A negative TimeSpan is logged as given, because validating caller timings is not this class's job.

The helper is not a generated method, so I put it right after LogHttpResponseMessage, next to the method whose input it shares. The private core goes at the end of the class. The comment on LogHttpRequestMessage describes the OmitReferenceName behaviour of the response and content methods. It refers to them only as the response and content methods below, which they remain, so it stays true, and I extend it with one sentence pointing to the exchange summary for the one-line case.

For example, take a response with status 404 whose RequestMessage is GET with the relative URI /api/items, and an elapsed time of 12.5 ms. Today the caller logs the request and then the response: two Information entries, 20003 and 20004, with no duration anywhere. With the new method, one call produces event 20006 with text "HTTP GET /api/items responded 404 after 12.5 ms " and properties httpMethod = "GET", requestUri = "/api/items", statusCode = 404, elapsedMilliseconds = 12.5. For a bare new HttpResponseMessage with status 200 and no request, the text becomes "HTTP (null) (null) responded 200 after …", and method and URI are null in the state.

A test should capture the state passed to a fake ILogger and pin down several things. It should check the event id 20006 and name, and the four property values for a populated exchange. It should check that a response without a request produces null method and URI and throws nothing. It should check that the exception parameter reaches the entry, and that nothing is written when Information is disabled.

@@ -85,7 +85,8 @@
 
     /// <summary>
     /// OmitReferenceName logs the request's properties under their own names, without a "request"
-    /// prefix. The same applies to the response and content methods below.
+    /// prefix. The same applies to the response and content methods below. For a one-line summary of
+    /// a completed call, including its duration, use LogHttpExchange instead.
     /// </summary>
     [LoggerMessage(
         EventId = 20003,
@@ -111,6 +112,28 @@
         string message = "",
         Exception? exception = null);
 
+    /// <summary>
+    /// Logs one completed HTTP exchange as a single entry: the request method and URI, the numeric
+    /// response status code and the elapsed time in milliseconds. When the response carries no
+    /// request, the method and URI are logged as null.
+    /// </summary>
+    internal static void LogHttpExchange(
+        this ILogger logger,
+        HttpResponseMessage response,
+        TimeSpan elapsed,
+        string message = "",
+        Exception? exception = null)
+    {
+        HttpRequestMessage? request = response.RequestMessage;
+        logger.LogHttpExchangeCore(
+            request?.Method.Method,
+            request?.RequestUri?.ToString(),
+            (int)response.StatusCode,
+            elapsed.TotalMilliseconds,
+            message,
+            exception);
+    }
+
     [LoggerMessage(
         EventId = 20005,
         Level = LogLevel.Information,
@@ -122,4 +145,19 @@
         [LogProperties(OmitReferenceName = true)] HttpContent instance,
         string message = "",
         Exception? exception = null);
+
+    [LoggerMessage(
+        EventId = 20006,
+        Level = LogLevel.Information,
+        EventName = "LogHttpExchange",
+        SkipEnabledCheck = false,
+        Message = "HTTP {httpMethod} {requestUri} responded {statusCode} after {elapsedMilliseconds} ms {message}")]
+    private static partial void LogHttpExchangeCore(
+        this ILogger logger,
+        string? httpMethod,
+        string? requestUri,
+        int statusCode,
+        double elapsedMilliseconds,
+        string message,
+        Exception? exception);
 }
